When the scene opens with the finger puzzle already solved, the two handles are shown apart, but the four knobs stay at their starting angle and their counters at their starting values. The room then looks as if the puzzle was never solved, even though it is locked. The knobs should show the solved arrangement whenever the saved state says the puzzle is done. The four copied knob branches, where each knob's direction and target count live in different places, should be brought together so that per-knob data is defined once.

Today the puzzle keeps its state in four loose pairs: the knob objects `b1` to `b4` and the counters `p1` to `p4`. `Control` has four near-identical branches keyed on `source.name`. Each branch clears `canUse`, bumps its counter modulo 4, and starts a `DORotate` tween by -90 or +90 degrees from the current z angle. `CheckSolution` hard-codes the target as `p1 == 2 && p2 == 0 && p3 == 1 && p4 == 3`. So each knob's direction is buried in its own branch and its target sits in a separate line further down.

The visible gap is in `Alphas`. When `gc.PuzleDedos` is already saved, it places `tiradorIZQ` and `tiradorDCHA` at their open positions (-850 and 850 on x), which is meant to show a solved puzzle without replaying the animation. It does nothing for the knobs. The counters come back with whatever values the scene holds, and the knobs keep their scene rotation. `Control` also ignores taps once `PuzleDedos` is set. The player therefore sees open handles next to knobs in a pose that is plainly not the answer, and cannot move them. The saved flag is the only persisted piece of this puzzle, so the solved pose has to be rebuilt from it.

I don't want to add a saved field per knob. That would change what `SaveGameStatus` writes, and existing saves depend on that format. The puzzle has only one solved pose, so the flag already carries all the information needed. Knowing the target count and turn direction of each knob, plus where the knob started, is enough to compute the angle it must show.

That is why the rewrite starts by gathering the per-knob facts into parallel tables indexed 0 to 3: the names `"b1"` to `"b4"`, the directions -1, +1, -1, +1, and the targets 2, 0, 1, 3. The object array is built at runtime from the public `b1` to `b4` fields. Those fields stay public with the same names, because the scene wires them up in the inspector. The counters also stay as `p1` to `p4`, reached through a small get/set pair with a switch. That keeps the inspector values and anything reading them working as before.

`Control` then shrinks to one path. With `canUse` set and `PuzleDedos` clear, it plays the audio exactly as now, for any source, then looks up the index for `source.name` and turns that knob. A name that matches none of the four still plays the sound and turns nothing, as the current chain of `if`s does. The turn itself matches every current branch: clear `canUse`, set the counter to `(count + 1) % 4`, and tween to the current z plus 90 times the direction, with the same `speedRotation`, `RotateMode.Fast`, `Ease.InCirc` and `MoveNow` on completion. The input lock and the check-after-tween flow are unchanged.

`CheckSolution` asks a loop whether every counter equals its target, still requires `!gc.PuzleDedos`, and keeps the same handle tweens and save. Its comment currently spells out the target in words. I will rewrite it to point at the target table, so the numbers are no longer stated in two places that could drift apart.

For the solved pose I need a reference. In `Start` I record each knob's z angle and counter before anything can turn it. A counter of `c` at angle `z0` means the solved angle is `z0 + direction * 90 * ((target - c) mod 4)`. I write the mod as `((x % 4) + 4) % 4` so that a negative difference wraps correctly, since C#'s `%` keeps the sign. The capture has to happen before `Alphas` is first called in `Start`. I place it right after the inventory lookup, because it only needs the public knob fields and the counters, not `gc`.

The new method sets each knob's world rotation from its current euler angles with only z replaced, so x and y stay as they were. This follows the existing code, which reads `rotation.eulerAngles.z` and rotates about z only. It also sets each counter to its target, so the in-memory state agrees with what is shown. `Alphas` calls it in the `PuzleDedos` branch, right after the handles are placed, and that branch's comment will now mention the knobs.

First example: a fresh save, knob `b1` starting at z 0 with `p1` 0, and `b4` at z 0 with `p4` 0. Under the present lines, after solving and re-entering the scene, the handles sit at -850 and 850, but `b1` and `b4` both show 0 degrees and the counters read 0, 0, 0, 0. Under the new lines `b1` gets z = 0 + (-1)·90·2 = -180 and `b4` gets 0 + 90·3 = 270. That is exactly where the taps left them, and the counters read 2, 0, 1, 3.

Second example: the inspector starts `p3` at 3 with `b3` at z 30. Its target is 1, so (1 − 3) is −2, which wraps to 2. The solved angle is 30 + (−1)·90·2 = −150. Playing it out gives the same result: two taps take the counter 3 → 0 → 1, and each tap is −90, so 30 goes to −60 and then to −150.

`Alphas` is also called from `PonerMedallon2` after the medallion is placed, and `PuzleDedos` is necessarily true there. Calling the new method again is harmless. The start angles and counts are captured only once in `Start`, so it recomputes the same pose and writes the same counters. No tween can be running at that point, because the knobs stop reacting once `PuzleDedos` is set. In the `Start` call, nothing has been tweened yet.

If the puzzle is solved in play, the knobs are already at the solved pose modulo 360 when the flag flips. `Alphas` is not called from `CheckSolution`, so nothing is snapped mid-animation. On the next scene load the computed angle is the same one, possibly written as -180 rather than 180, which is the same orientation.

Callers outside this class are unaffected. Other puzzle scripts have their own `ControlPuzle` handlers, and the test helpers press those by name. This class keeps its `Control` message name, its public fields, `canUse`, `speedRotation` and the medallion flow, so the UI message wiring still finds it.

A test should pin three things. With `PuzleDedos` saved and default start values, opening the scene gives counters 2, 0, 1, 3 and knob z angles equivalent to start − 180, start, start − 90 and start + 270. Tapping `"b2"` four times from a fresh state leaves `p2` at 0 and does not solve the puzzle on its own. An unknown source name still plays the sound, leaves every counter alone and keeps `canUse` true.

@@ -2,7 +2,9 @@
  * Runs a four-knob rotation puzzle followed by placing a medallion. Each tap turns one knob a
  * quarter turn with DOTween and bumps its counter modulo 4. Input stays locked until the tween
  * ends, then the counters are checked against the solution. Solving it slides the two handles
- * apart and saves PuzleDedos. Afterwards the highlighted inventory item can be used here: the
+ * apart and saves PuzleDedos. When the scene opens with PuzleDedos already saved, the handles are
+ * shown apart and the knobs are shown turned to the solution. Afterwards the highlighted
+ * inventory item can be used here: the
  * right medallion saves MedallonCabanaUsado and fades back to pantallacabana, and other items give
  * a random hint.
  */
@@ -34,6 +36,22 @@
 	public int p3;
 	public int p4;	
 	
+	/// <summary>
+	/// Knobs b1 to b4 by index, with their turn direction (-1 for -90 degrees, +1 for +90
+	/// degrees) and the counter each must reach to solve the puzzle.
+	/// </summary>
+	GameObject[] knobs;
+	static readonly string[] knobNames = { "b1", "b2", "b3", "b4" };
+	static readonly int[] knobDirections = { -1, 1, -1, 1 };
+	static readonly int[] solution = { 2, 0, 1, 3 };
+	
+	/// <summary>
+	/// Z angle and counter of each knob when the scene opens, used to turn the knobs straight to
+	/// the solved pose.
+	/// </summary>
+	float[] startZ;
+	int[] startCounts;
+	
 	public GameObject tiradorIZQ;
 	public GameObject tiradorDCHA;
 	
@@ -49,6 +67,8 @@
 		
 		iv = InventoryController._instance;
 		
+		SetupKnobs();
+		
 		if(hintController == null)
 		{
 			hintController = GameObject.FindGameObjectWithTag("Pergamino").GetComponent<TextController>();
@@ -67,38 +87,75 @@
 		// Once PuzleDedos is saved the knobs no longer react.
 		if(canUse && !gc.PuzleDedos){
 		GetComponent<AudioSource>().Play();
-		if(source.name == "b1")
-		{
-			canUse = false;
-			// The counter wraps. From 3, one more tap gives (3 + 1) % 4 = 0.
-			p1 = (p1+1) % 4;
-			// b1 and b3 turn by -90 degrees, and b2 and b4 by +90 degrees. The counters only track
-			// the number of taps, not the direction.
-			float rot = b1.transform.rotation.eulerAngles.z - 90;
-			b1.transform.DORotate(new Vector3(0, 0, rot), speedRotation, RotateMode.Fast).SetEase(Ease.InCirc).OnComplete(MoveNow);
-		}
-		if(source.name == "b2")
-		{
-			canUse = false;
-			p2 = (p2+1) % 4;
-			float rot = b2.transform.rotation.eulerAngles.z + 90;
-			b2.transform.DORotate(new Vector3(0, 0, rot), speedRotation, RotateMode.Fast).SetEase(Ease.InCirc).OnComplete(MoveNow);
-		}
-		if(source.name == "b3")
-		{
-			canUse = false;
-			p3 = (p3+1) % 4;
-			float rot = b3.transform.rotation.eulerAngles.z - 90;
-			b3.transform.DORotate(new Vector3(0, 0, rot), speedRotation, RotateMode.Fast).SetEase(Ease.InCirc).OnComplete(MoveNow);
-		}
-		if(source.name == "b4")
-		{
-			canUse = false;
-			p4 = (p4+1) % 4;
-			float rot = b4.transform.rotation.eulerAngles.z + 90;
-			b4.transform.DORotate(new Vector3(0, 0, rot), speedRotation, RotateMode.Fast).SetEase(Ease.InCirc).OnComplete(MoveNow);
-		}
-	}
+		int index = KnobIndex(source.name);
+		if(index >= 0)
+		{
+			TurnKnob(index);
+		}
+	}
+	}
+	
+	void SetupKnobs()
+	{
+		knobs = new GameObject[] { b1, b2, b3, b4 };
+		startZ = new float[knobs.Length];
+		startCounts = new int[knobs.Length];
+		for(int i = 0; i < knobs.Length; i++)
+		{
+			startZ[i] = knobs[i].transform.rotation.eulerAngles.z;
+			startCounts[i] = GetCount(i);
+		}
+	}
+	
+	int KnobIndex(string knobName)
+	{
+		for(int i = 0; i < knobNames.Length; i++)
+		{
+			if(knobNames[i] == knobName) return i;
+		}
+		return -1;
+	}
+	
+	void TurnKnob(int index)
+	{
+		canUse = false;
+		// The counter wraps. From 3, one more tap gives (3 + 1) % 4 = 0.
+		SetCount(index, (GetCount(index)+1) % 4);
+		// b1 and b3 turn by -90 degrees, and b2 and b4 by +90 degrees. The counters only track
+		// the number of taps, not the direction.
+		float rot = knobs[index].transform.rotation.eulerAngles.z + 90 * knobDirections[index];
+		knobs[index].transform.DORotate(new Vector3(0, 0, rot), speedRotation, RotateMode.Fast).SetEase(Ease.InCirc).OnComplete(MoveNow);
+	}
+	
+	int GetCount(int index)
+	{
+		switch(index)
+		{
+			case 0: return p1;
+			case 1: return p2;
+			case 2: return p3;
+			default: return p4;
+		}
+	}
+	
+	void SetCount(int index, int value)
+	{
+		switch(index)
+		{
+			case 0: p1 = value; break;
+			case 1: p2 = value; break;
+			case 2: p3 = value; break;
+			default: p4 = value; break;
+		}
+	}
+	
+	bool IsSolved()
+	{
+		for(int i = 0; i < solution.Length; i++)
+		{
+			if(GetCount(i) != solution[i]) return false;
+		}
+		return true;
 	}
 	
 	void MoveNow()
@@ -109,9 +166,8 @@
 	
 	void CheckSolution()
 	{
-		// The solution is b1 turned twice, b2 zero or four times, b3 once and b4 three times, all
-		// modulo 4.
-		if(p1 == 2 && p2 == 0 && p3 == 1 && p4 == 3 && !gc.PuzleDedos)
+		// The solution is every counter matching its entry in the solution table, modulo 4.
+		if(IsSolved() && !gc.PuzleDedos)
 		{
 			tiradorIZQ.transform.DOMoveX(-850, 1).SetEase(Ease.OutBounce);
 			tiradorDCHA.transform.DOMoveX(850, 1).SetEase(Ease.OutBounce);
@@ -122,12 +178,13 @@
 	
 	void Alphas()
 	{
-		// Places the handles from the saved flag, so an already solved puzzle shows open without
-		// replaying the animation.
+		// Places the handles and knobs from the saved flag, so an already solved puzzle shows
+		// open and with the knobs in the solved pose, without replaying the animation.
 		if(gc.PuzleDedos)
 		{
 			tiradorIZQ.transform.position = new Vector3(-850, 49, 0);
 			tiradorDCHA.transform.position = new Vector3(850, 49, 0);
+			ShowSolvedKnobs();
 		}else
 		{
 			tiradorIZQ.transform.position = new Vector3(-467.7f, 49, 0);
@@ -142,6 +199,20 @@
 		}
 		
 		
+	}
+	
+	void ShowSolvedKnobs()
+	{
+		// Each knob turns from its starting angle by as many of its own quarter turns as its
+		// starting counter needs to reach the solution, wrapped into 0 to 3.
+		for(int i = 0; i < knobs.Length; i++)
+		{
+			int turns = ((solution[i] - startCounts[i]) % 4 + 4) % 4;
+			Vector3 angles = knobs[i].transform.rotation.eulerAngles;
+			angles.z = startZ[i] + knobDirections[i] * 90 * turns;
+			knobs[i].transform.rotation = Quaternion.Euler(angles);
+			SetCount(i, solution[i]);
+		}
 	}
 	
 	void PonerMedallon()
